The true peak meter panel reports how many signal meters have valid output through NumActiveMeterBars, but not which ones. If the valid meters are not the leading ones, a view cannot pick the right bars from the count. Please expose the active bars themselves as ActiveMeterBars, in MeterBars order and with change notification, so a view can bind directly to them. NumActiveMeterBars must keep its current behaviour.

UpdateNumActiveMeterBars counts the entries of signalMeters whose OutputValid equals OutputValidity.OutputValid and stores only that number. The identity of the valid meters is lost at that point. A view that wants to show the active bars can therefore only take the first NumActiveMeterBars entries of MeterBars, which is correct only while the valid meters happen to be the leading ones. Otherwise it has to repeat the validity check itself.

Suppose the signal meters at indexes 0, 1 and 4 are valid. Today NumActiveMeterBars is 3, and taking the first three bars gives indexes 0, 1 and 2, so an inactive bar is shown and the active bar at index 4 is missing. With the new property, NumActiveMeterBars is still 3 and ActiveMeterBars holds the bars at indexes 0, 1 and 4. If the meter at index 1 then becomes invalid, the count falls to 2 and ActiveMeterBars holds the bars at 0 and 4.

I want ActiveMeterBars to be a read-only list that is replaced as a whole whenever its content changes. An observable collection updated in place would need insert and remove logic to keep the order, which is a lot of code for a short list. An active flag on each bar would leave the filtering to every view. Filtering MeterBars with the index overload of Where keeps the bars in their existing order and reuses the same bar objects, so a binding sees the same instances in both properties. The validity test moves into one small helper used by both the count and the list, so the two cannot drift apart.

The setter compares the old and new lists with SequenceEqual and returns early when they match, just as NumActiveMeterBars returns early on an equal number. A recount that changes nothing therefore raises no PropertyChanged. The field starts as an empty array, so the first comparison never meets null, and a panel with no valid meters exposes an empty list. I assign the list before the count, so a handler that reacts to NumActiveMeterBars already reads the matching bars. A handler for ActiveMeterBars should use the list's own Count, because NumActiveMeterBars is updated just after it. The filter relies on MeterBars being filled before the first update and on sharing its index order with signalMeters; both still have to be checked against the constructor.

A test should make a non-leading set of meters valid and check that ActiveMeterBars contains exactly those bars, in MeterBars order, while NumActiveMeterBars equals their number. It should also check that a validity event that leaves the set unchanged raises no notification for ActiveMeterBars, that a real change raises exactly one, and that the list is empty when no meter is valid.

@@ -136,6 +136,27 @@
 			private set { meterBars = value; }
 		}
 
+		private IReadOnlyList<MeterBar> activeMeterBars = new MeterBar[0];
+		/// <summary>
+		/// The bars whose signal meter has valid output, in MeterBars order. The list is replaced as
+		/// a whole when the set of active bars changes; it is never modified in place.
+		/// </summary>
+		public IReadOnlyList<MeterBar> ActiveMeterBars
+		{
+			get { return activeMeterBars; }
+			// Returns early when the same bars are active, so a recount that changes nothing
+			// raises no PropertyChanged.
+			private set
+			{
+				if (activeMeterBars.SequenceEqual(value))
+				{
+					return;
+				}
+				activeMeterBars = value;
+				OnPropertyChanged(nameof(ActiveMeterBars));
+			}
+		}
+
 		private int numActiveMeterBars;
 		public int NumActiveMeterBars
 		{
@@ -172,11 +193,19 @@
 			MeterBars = new ReadOnlyObservableCollection<MeterBar>(new ObservableCollection<MeterBar>(Enumerable.Range(0, NumMeters).Select(CreateMeterBar)));
 		}
 
+		private static bool HasValidOutput(MeterViewModel meter)
+		{
+			return meter.OutputValid == OutputValidity.OutputValid;
+		}
+
 		private void UpdateNumActiveMeterBars()
 		{
-			// Counts the signal meters whose OutputValid equals OutputValidity.OutputValid; for
-			// example, 4 valid meters out of 6 gives 4.
-			NumActiveMeterBars = signalMeters.Count(meter => meter.OutputValid == OutputValidity.OutputValid);
+			// The list is set before the count, so a handler for NumActiveMeterBars already reads
+			// the matching bars.
+			ActiveMeterBars = MeterBars.Where((bar, index) => HasValidOutput(signalMeters[index])).ToList().AsReadOnly();
+			// Counts the signal meters that have valid output; for example, 4 valid meters out of
+			// 6 gives 4.
+			NumActiveMeterBars = signalMeters.Count(HasValidOutput);
 		}
 
 		private void OnMeterOutputValidityChanged(object sender, EventArgs e)
